MSTest lets a test declare, through the AllowDerivedTypes setting on its expected-exception attribute, that exceptions derived from the named type also count. Our reader of that attribute passes on only the exception type and the message, so the setting is lost. A runner working from that information cannot tell a strict expectation from a relaxed one. Expose the setting with the rest of the expected-exception information, and let that information answer whether a given thrown exception meets the expectation. Frameworks without the setting must keep working and count as strict. Existing callers must be unaffected.

The expected-exception support reads two things from the attribute. The constructor resolves `ExceptionType` and `Message` by name, and `FindExpectedException` copies their values into an `ExpectedException` object with two matching public fields. MSTest's attribute has a third setting, the boolean `AllowDerivedTypes`, and nothing here looks it up. The information is dropped at the reflection boundary, and no consumer of `ExpectedException` can recover it without going back to the attribute itself.

Take a test marked as expecting `ArgumentException` with `AllowDerivedTypes = true`, whose body throws `ArgumentNullException`. By MSTest's rules it passes. Under the present lines the returned object holds `ExceptionType` equal to `typeof(ArgumentException)` and whatever the message is, exactly as it would if the setting were false. A consumer then has to guess. Comparing types exactly fails a correct test, and accepting any subclass passes a test that asked for strictness. With the new lines the same attribute yields `AllowDerivedTypes` true, and asking the object about the `ArgumentNullException` gives true. With the setting left at false, the same question gives false, while a plain `ArgumentException` gives true either way.

I follow the pattern already used for the other two members: one more `PropertyInfo` field, resolved once in the constructor and read in `FindExpectedException`. The alternative is to reference the MSTest assembly and cast the attribute, but the lookups here go by name precisely so that whichever framework the target uses can be read. A compile-time reference would throw that away for a single boolean.

The new property needs care because the attribute type can exist while the setting does not, since older MSTest frameworks lack it. `GetProperty` returns null in that case, so the value is read only behind a null check. The new field then keeps its default of false, which is also the attribute's own default. An older framework therefore reports a strict expectation, which is the only kind it can express, and no separate "unknown" state is needed.

A raw boolean alone would leave every consumer to write the comparison, and that comparison is easy to get backwards. `ExceptionType.IsAssignableFrom(thrownType)` accepts the named type and its subclasses; swapping the operands would accept base classes instead. So I put the rule beside the data, in `IsSatisfiedBy` on `ExpectedException`. When derived types are not allowed it uses plain type equality, so an expectation of `ArgumentException` rejects `ArgumentNullException`.

Two inputs to that method need a decision. A null exception means the test threw nothing, and that never meets an expectation, so it answers false before anything else is considered. A null `ExceptionType` can occur, as the comment on `FindExpectedException` says, when the framework's property was not found. There is then no type to compare with, so I accept any thrown exception rather than fail every such test for a reason its author cannot influence. Whether the runner treats a missing type the same way still has to be checked. The method also expects the exception the test itself threw: a test invoked by reflection surfaces a `TargetInvocationException`, which has to be unwrapped first, and the comment says so.

The change only adds to what callers have. `UnitTestRunner` obtains the object from `FindExpectedException` and passes it along as a parameter, and both the return type and the two existing fields keep their names and meaning. Its verdicts do not change until it consults the new member, which is a separate step in that class. The summary on `FindExpectedException` speaks only of the type and message, so it has to mention the setting and its fallback too.

A test should pin down the matching rule directly on an `ExpectedException`: same type, derived type with the setting on and off, a base type such as `Exception` against `ArgumentException` with the setting on, which must be rejected, a null exception, and a null `ExceptionType`. A second test should run `FindExpectedException` on methods whose attribute sets `AllowDerivedTypes` to true and leaves it out, expecting true and false. A framework lacking the property is harder to arrange, but a small stub assembly defining the attribute without it would cover the fallback.

@@ -57,6 +57,11 @@
 		Type expectedExceptionAttributeType;
 		PropertyInfo exceptionTypeProperty;
 		PropertyInfo messageProperty;
+		/// <summary>
+		/// Stays null on older frameworks, whose expected-exception attribute exists but does not
+		/// offer this setting.
+		/// </summary>
+		PropertyInfo allowDerivedTypesProperty;
 		Type ignoreAttributeType;
 		Type deploymentItemAttributeType;
 		PropertyInfo deploymentItemPathProperty;
@@ -98,6 +103,7 @@
 				NAMESPACE + ".ExpectedExceptionAttribute", false);
 			exceptionTypeProperty = expectedExceptionAttributeType.GetProperty("ExceptionType");
 			messageProperty = expectedExceptionAttributeType.GetProperty("Message");
+			allowDerivedTypesProperty = expectedExceptionAttributeType.GetProperty("AllowDerivedTypes");
 			ignoreAttributeType = assembly.GetType(
 				NAMESPACE + ".IgnoreAttribute", false);
 			deploymentItemAttributeType = assembly.GetType(
@@ -163,11 +169,37 @@
 		public class ExpectedException {
 			public Type ExceptionType;
 			public string Message;
+			/// <summary>
+			/// True when exceptions derived from ExceptionType are accepted too. False, which is
+			/// also the attribute's default, when the framework does not offer the setting.
+			/// </summary>
+			public bool AllowDerivedTypes;
+
+			/// <summary>
+			/// Tells whether the exception thrown by the test meets this expectation. Pass the
+			/// test's own exception, not the TargetInvocationException that reflection wraps
+			/// around it, or null when the test threw nothing.
+			/// </summary>
+			public bool IsSatisfiedBy(Exception exception) {
+				if (exception == null) {
+					return false;
+				}
+				if (ExceptionType == null) {
+					// There is no type to compare with, so any exception will do.
+					return true;
+				}
+				Type thrownType = exception.GetType();
+				if (AllowDerivedTypes) {
+					return ExceptionType.IsAssignableFrom(thrownType);
+				}
+				return thrownType == ExceptionType;
+			}
 		}
 
 		/// <summary>
 		/// Returns null when the method has no expected-exception attribute. Otherwise copies the
-		/// type and message, leaving either one null if its property was not found.
+		/// type and message, leaving either one null if its property was not found, and the
+		/// derived types setting, leaving it false if its property was not found.
 		/// </summary>
 		public ExpectedException FindExpectedException(MethodInfo method) {
 			object attribute = findAttribute(method, expectedExceptionAttributeType, false);
@@ -181,6 +213,10 @@
 			}
 			if (exceptionTypeProperty != null) {
 				exceptionInfo.ExceptionType = (Type)exceptionTypeProperty.GetValue(
+					attribute, null);
+			}
+			if (allowDerivedTypesProperty != null) {
+				exceptionInfo.AllowDerivedTypes = (bool)allowDerivedTypesProperty.GetValue(
 					attribute, null);
 			}
 			return exceptionInfo;
